The explosion spawner's per-frame code is harder to follow than its job deserves. Placing an explosion, counting it and working out the irregular wait are all nested inside one branch, an elapsed-time counter is kept up to date although nothing uses it, and choosing the collider takes two separate assignments. Please simplify this so each frame's flow can be read at a glance and the pacing rule can be read by itself. Behaviour must stay exactly as it is: same positions, same waits, same random draws, same restart behaviour, same public fields and StartSploding().

The else branch in Update does three jobs in a row. It counts and places an explosion, it works out how long to wait before the next one, and it stores that wait in _expTimer. The middle job is by far the longest, because the irregular spacing rule brings its own nested if and else plus a long comment. What a frame actually does is simple: either count down, or spawn and set a new countdown. That shape is buried under the arithmetic.

The second piece of clutter is _timer. It is declared with a value of 0, grows by Time.deltaTime on every active frame, and goes back to 0 in StartSploding. Those are its only uses, and none of them reads it to decide anything. It sits next to _expTimer, which does control the pacing, so a reader has to work out which of two similar names matters. It is a private field with no serialization attribute, so neither another class nor a saved scene depends on it, and it can simply go.

Awake has a milder version of the same problem. It assigns _collider2D from altCollider and returns early, or falls through and assigns the same field from GetComponent. That is one choice between two sources written as two assignments and an exit. A conditional expression states it once. altCollider still goes through Unity's own truth test, so an unassigned or destroyed reference still falls back to the component, and GetComponent is still called only in that case. I avoid the null-coalescing operator here because it bypasses Unity's notion of a missing object.

For the branch itself I want two private methods, one that spawns and one that returns the next wait. Update then reads as a countdown or a spawn followed by a new countdown. I considered pulling only the irregular factor out and leaving the base division in place, but then the pacing would be split between two spots. Keeping time / amount beside the factor that scales it puts the whole rule in one method.

A coroutine that yields between spawns is the other obvious shape, and I reject it. The present code subtracts deltaTime while _expTimer is above zero and spawns only on a later frame, once it is not. A wait instruction would probably shift spawns by a frame, and calling StartSploding in the middle of a run would need explicit handling of the coroutine already in progress. For a change that must keep behaviour, the countdown stays as it is.

The order of the two calls matters, and it is the one trap in this split. The irregular rule looks at whether _explosions is even or odd, and the count goes up before the interval is computed. So the spawn has to come first and the interval second. If they were swapped, the first interval would see a count of 0, draw a random factor, and put the pairing out of step. I say so in a comment on the interval method, since nothing in its signature reveals the dependency.

Take time 2, amount 4 and irregular on, in a first run. The base is 0.5 seconds. After the first explosion the count is 1, so the factor is 1 + (1 - 0), which is 2, and the wait is 1 second. If the second explosion draws 0.5, the wait is 0.25 seconds, and the third uses 1.5 and waits 0.75. The present branch gives these values, and the new method gives the same ones, because it keeps the same parity test, the same expression and the same multiplication. With irregular off, both give 0.5 every time and make no draw for the interval.

I keep 1 + (1 - _intervalMod) rather than shortening it to 2 minus the factor. The two are equal on paper, but in single precision the intermediate rounding can differ in the last bit for small factors. The gain in brevity is tiny and the promise here is identical waits. The range passed to Random.Range, 0.125 to 1.5, stays too, and so does the order of draws: the point in the circle first, then the factor.

Some odd cases should come through untouched. _intervalMod is not reset by StartSploding, so a second run begins by mirroring whatever factor was left over, and I leave that alone. An amount of 0 with a positive time still divides to infinity, so after one explosion the countdown never ends. Neither is attractive, but changing them would be a change in behaviour and belongs elsewhere.

The finish check after the branch stays where it is, outside both methods. Its comment says it runs right after the last spawn in the same frame, and that remains true because the spawn still happens inside the same Update call. Other scripts start the sequence through StartSploding() with no arguments, and that method keeps its name, its signature and its remaining resets, so those calls need nothing.

A test worth having would seed Random, run a short irregular sequence twice on one component, and pin the spawn positions and the gaps between spawns for both runs. That covers the order of draws, the doubled first interval and the leftover factor together. A second case with irregular off should pin evenly sized waits, and a third should check that an assigned altCollider decides the centre of the circle over the object's own collider.

@@ -20,7 +20,6 @@
         public Collider2D altCollider;
 
         Collider2D _collider2D;
-        float _timer = 0;
         float _expTimer;
         int _explosions;
         bool _on;
@@ -29,20 +28,12 @@
         private void Awake()
         {
             // altCollider, when set, takes the place of this object's own collider.
-            if(altCollider)
-            {
-                _collider2D = altCollider;
-                return;
-            }
-
-            _collider2D = GetComponent<Collider2D>();
+            _collider2D = altCollider ? altCollider : GetComponent<Collider2D>();
         }
 
         private void Update()
         {
             if (!_on) return;
-
-            _timer += Time.deltaTime;
 
             if(_expTimer > 0)
             {
@@ -50,32 +41,8 @@
             }
             else
             {
-                // Summon explosion (sigh)
-                _explosions++;
-                Vector3 pos = _collider2D.bounds.center + (Vector3)(Random.insideUnitCircle * _collider2D.bounds.size.x * 0.5f);
-                Instantiate(explosion, pos, Quaternion.identity);
-
-                // Example: time 2 and amount 4 give 0.5 seconds between explosions.
-                float intervalTime = time / amount;
-                if(irregular)
-                {
-                    // Irregular spacing pairs the intervals: even counts draw a random factor, and
-                    // the following odd count uses 2 minus that factor, so each pair averages the
-                    // base interval. Example: a factor of 0.5 gives 0.25 s, then 1.5 gives 0.75 s.
-                    // The first explosion mirrors whatever factor is left over, which is 0 on a
-                    // first run, so the first interval is double the base.
-                    if(_explosions % 2 == 0)
-                    {
-                        _intervalMod = Random.Range(0.125f, 1.5f);
-                    } else
-                    {
-                        _intervalMod = 1 + (1 - _intervalMod);
-                    }
-
-                    intervalTime *= _intervalMod;
-                }
-
-                _expTimer = intervalTime;
+                SpawnExplosion();
+                _expTimer = NextInterval();
             }
 
             // Checked right after the last spawn in the same frame, so no wait follows the final
@@ -91,12 +58,38 @@
             }
         }
 
+        private void SpawnExplosion()
+        {
+            _explosions++;
+            Vector3 pos = _collider2D.bounds.center + (Vector3)(Random.insideUnitCircle * _collider2D.bounds.size.x * 0.5f);
+            Instantiate(explosion, pos, Quaternion.identity);
+        }
+
+        // Wait after the explosion just spawned. Call it after SpawnExplosion, because the
+        // irregular spacing depends on the updated count.
+        private float NextInterval()
+        {
+            // Example: time 2 and amount 4 give 0.5 seconds between explosions.
+            float intervalTime = time / amount;
+            if(!irregular) return intervalTime;
+
+            // Irregular spacing pairs the intervals: even counts draw a random factor, and
+            // the following odd count uses 2 minus that factor, so each pair averages the
+            // base interval. Example: a factor of 0.5 gives 0.25 s, then 1.5 gives 0.75 s.
+            // The first explosion mirrors whatever factor is left over, which is 0 on a
+            // first run, so the first interval is double the base.
+            _intervalMod = _explosions % 2 == 0
+                ? Random.Range(0.125f, 1.5f)
+                : 1 + (1 - _intervalMod);
+
+            return intervalTime * _intervalMod;
+        }
+
         public void StartSploding()
         {
             // Resetting _expTimer to 0 makes the first explosion spawn on the next Update.
             _on = true;
             _explosions = 0;
-            _timer = 0;
             _expTimer = 0;
         }
     }
